The block offers an AutoInitilize setting, and its description says that with Type set to Auto and the setting checked the table is initialized with default values. Ticking it does nothing today: the user's own table stays in effect. Make the setting work as described. While Type is Auto and it is checked, the block should run on a table of 1.0 entries, as long as the configured ArrayLength. Unchecking it or switching to User must bring the user's own table back intact. The description quotes -30 as the default value and should say 1.0.

AutoInitilize is created as a user setting with a starting value of false, and that is the end of its life. The comment beside its creation says outright that no code in the class reads it, and the summary above ConfigurePluginProps names it as an example of an ignored property. Meanwhile the description promises that Auto together with this setting initializes the array. So a user can tick a box that has a documented meaning and get no effect.

The cause sits in the Data branch. It stores the incoming list in _myArray and assigns that same list to the Values of the Data parameter, with no other input to the decision. To honour the setting, the parameter has to receive either the user's list or a default one, and that choice depends on two facts the class does not remember yet: the current Type and whether the box is ticked. The Type branch already turns its value into text in val, so keeping it costs one assignment.

The obvious shortcut is to overwrite _myArray with ones when the box is ticked. I don't want that. _myArray is the very list object that came in through the Data property, so filling it in place would destroy what the user typed, and unticking the box would have nothing to return to. Instead I leave _myArray alone as the user's table and build a separate list of ones for the parameter only. One private method, ApplyLutTable, makes the choice, so the branches cannot disagree about the rule.

Take Type Auto, ArrayLength 3 and Data of 5, 10, 20. Today the Data parameter holds 5, 10, 20 whether or not AutoInitilize is ticked. With the new rule, ticking it gives the parameter 1, 1, 1, and _myArray still holds 5, 10, 20. Switching Type to User, or unticking the box, puts 5, 10, 20 back. If the box was never ticked, the parameter gets 5, 10, 20 exactly as now.

The length of the default table needs some thought. I take it from NumberItemsMD rather than from the user's list, because that is the count handed over alongside the table, and a shorter table would risk an index past its end. With the box ticked, an ArrayLength change from 3 to 5 must therefore produce five ones, not leave three. That is why ArrayLength also refreshes the table, after its own branch has stored the new count. A negative count would make Enumerable.Repeat throw; the parameter's own range probably keeps that from arising, but that has to be checked.

Type and ArrayLength refresh the table only while the box is ticked. With it off, neither has any bearing on which table applies, and I would rather not reassign Values where nothing is reassigned today. The AutoInitilize branch itself always refreshes, since unticking is exactly the moment the user's list has to return. Properties may arrive in any order within one event, and that is fine: each relevant one re-evaluates the rule, so the last one leaves the right table in place. New data entered while the defaults are active is stored in _myArray and simply waits its turn.

The value is read with Convert.ToBoolean and the current culture, so a bool, the text "True" and null all work, null meaning unticked. Text that is not a boolean now throws a FormatException where it used to be ignored, which I accept for a checkbox. The description's figure of -30 also has to go: the defaults are ones, the values a fresh block starts with, and a user reading the text should find the number the block really uses. The comments that call the setting unread or ignored need rewording too.

Tests should pin the four combinations of Type and AutoInitilize, checking the Values of the Data parameter each time. They should also cover a length change while the box is ticked, and new Data supplied while it is ticked and then revealed by unticking. One more check matters most: after a tick and an untick, the list the user supplied still has its original contents.

@@ -35,9 +35,18 @@
         private Collection<string> _typeSel = new Collection<string>() { "Auto", "User" };
         /// <summary>
         /// One list object is handed to the Data parameter and the Data property at construction,
-        /// so until a Data property replaces it they all point at the same list.
+        /// so until a Data property replaces it or AutoInitilize takes effect they all point at
+        /// the same list. It always holds the user's table, never the AutoInitilize defaults.
         /// </summary>
         private IList<double> _myArray = new List<double>();
+        /// <summary>
+        /// Latest Type value; AutoInitilize only has an effect while this is "Auto".
+        /// </summary>
+        private string _selectedType = "Auto";
+        /// <summary>
+        /// Latest AutoInitilize value.
+        /// </summary>
+        private bool _autoInitialize = false;
         /// <summary>
         /// Default table size: it sets both the constructor's fill count and the NumberItemsMD
         /// default.
@@ -93,7 +102,8 @@
                 PropertyType = EPluginPropertyType.PluginSpecific, ItemSource = _typeSel.ToList<object>(),
                 Description = @"Set type to USER to active the defintions of DATA.",
             });
-            // AutoInitilize is only declared here; none of the code in this class reads it.
+            // AutoInitilize starts unticked, so a fresh block uses the table of the Data property;
+            // ConfigurePluginProps reacts when it changes.
             newPluginProperties.NewProperties.Add(AddPluginProperty("AutoInitilize", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // ArrayLength starts at 33, matching the default table; processing it writes 33 into
             // NumberItemsMD.
@@ -182,7 +192,7 @@
                        "greater than or equal to the present LUT value, the output is incremented. Each time the input is less than " +
                        "the present LUT value, the output is decremented. This algorithm can be used autonomously (with Type='Auto') or" +
                        "cooperatively with a host processor via the Type='User' condition. With Type set to Auto and the AutoInitilize property" +
-                       "checked the array is initialized with elements = -30. " +
+                       "checked the array is initialized with elements = 1.0. " +
                        "In the Auto mode, LOE does not influence the algorithm operation. Important: The legnth of the array is" +
                        " does not influence the algorithm operation and must be set >=the DGPIOreceivedlLength to prevent an out-of-range index." +
                        "This is because the index used to access the current LUT value is the output of the algorithm.";
@@ -248,8 +258,8 @@
         }
 
         /// <summary>
-        /// Handles the properties by name; a property with any other name, such as AutoInitilize,
-        /// is ignored.
+        /// Handles the Type, ArrayLength, Data and AutoInitilize properties by name; a property
+        /// with any other name is ignored.
         /// </summary>
         private void ConfigurePluginProps(PluginProperty prop)
         {
@@ -259,6 +269,7 @@
                 // The value is compared as text, so only the exact strings "Auto" and "User" later
                 // produce pins.
                 var val = prop.Value.ToString();
+                _selectedType = val;
                 var newPins = new PinChangedEventArgs();
 
                 // Remove any pins currently on this module.
@@ -295,11 +306,40 @@
                 // Replaces the field with the property's list, so later reads of _myArray see the
                 // user-supplied table.
                 _myArray = prop.Value as List<double>;
-                // The Data parameter is given the same list reference as the field, so the two
-                // stay in step.
-                _abstractedParameters.Single(t => t.Name == prop.Name).As<NumericArrayParameter>().Values = _myArray;
+                // The Data parameter is given the same list reference as the field, unless
+                // AutoInitilize currently puts the defaults in its place.
+                ApplyLutTable();
                 _abstractedParameters.Single(t => t.Name == prop.Name).As<NumericArrayParameter>().ModuleId = Uid;
             }
+
+            if (prop.Name == "AutoInitilize")
+            {
+                // Always refresh here, because unticking has to bring the user's table back.
+                _autoInitialize = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
+                ApplyLutTable();
+            }
+            else if (_autoInitialize && (prop.Name == "Type" || prop.Name == "ArrayLength"))
+            {
+                // Type decides whether the defaults apply, ArrayLength how many there are.
+                ApplyLutTable();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Data parameter the table in effect: the defaults while Type is "Auto" and
+        /// AutoInitilize is ticked, otherwise the user's table.
+        /// </summary>
+        private void ApplyLutTable()
+        {
+            IList<double> table = _myArray;
+            if (_autoInitialize && _selectedType == "Auto")
+            {
+                // A separate list of ones, the values a fresh block starts with, so the user's
+                // table is left untouched.
+                var count = _abstractedParameters.Single(t => t.Name == "NumberItemsMD").As<NumericParameter>().Value;
+                table = Enumerable.Repeat(1.0, Convert.ToInt32(count, CultureInfo.CurrentCulture)).ToList();
+            }
+            _abstractedParameters.Single(t => t.Name == "Data").As<NumericArrayParameter>().Values = table;
         }
 
         /// <summary>
